The match clock can only be restarted from zero. There is no way to make a match read a chosen elapsed time, such as resuming a round at 90 seconds or beginning with a short countdown before zero. Please allow the elapsed match time to be set to any value, with the same meaning online and offline, while the existing restart keeps working exactly as it does now.

ResetMatchTime is the one place here that gives the match clock an absolute value, and that value is fixed. Offline it assigns 0 to m_currentMatchTime, and online the master client takes PhotonNetwork.time as m_matchStartTime and puts it under L2. Since elapsed time is the server clock minus that stamp, the result is always a match that reads zero at that moment. Code that wants a round to read 90 seconds has nothing to ask for, and it should not have to know that one mode keeps a counter and the other a start stamp.

I want a method that takes the desired elapsed time and translates it for each mode. Offline the number goes straight into the counter. Online the stamp has to lie that many seconds before the present server time, so it becomes PhotonNetwork.time minus the requested value. With the server clock at 130, a reset today stores 130 and the match reads 0. Asking for 90 will store 40, and 130 minus 40 reads 90 on every client that uses the stamp. Offline the same request simply leaves the counter at 90.

A restart is then the case where the requested value is zero, so ResetMatchTime can delegate to the new method instead of keeping a second copy of the same branches. Subtracting zero leaves the server time unchanged, so at 130 it still stores 130, and offline the counter still becomes 0. SceneControl calls ResetMatchTime with no arguments, and that call keeps its form and its effect. I considered an optional parameter on ResetMatchTime instead, but resetting to 90 reads badly, and a separate name makes the intent clear at the call site. I take a double because the online stamp is one; a float argument widens without a cast, and only the offline counter needs narrowing.

Negative values deserve to be allowed rather than clamped. At server time 130, a request for -5 stores 135, so the match reads -5 and reaches zero five seconds later, which is a usable countdown. Offline the counter starts at -5 and climbs in the same way once it is advanced. A value larger than the server clock also works: at 30, asking for 90 stores -60, and the difference is still 90. Online, a client that is not the master still changes nothing, as with a reset, and the summary should say so. Spectator passes CurrentMatchTime to PlayBattleMusic, so music already playing probably won't follow a later jump; whoever first uses this mid-match should check that.

The header says L2 marks when the match began, which is no longer the whole truth once the stamp can be placed elsewhere, so I will extend it. A test should pin the stored stamp for 0, 90 and -5 at a fixed server time, the offline counter for the same inputs, and that a non-master client leaves L2 alone.

@@ -1,8 +1,10 @@
 /*
  * Derives shared timings from the Photon server clock minus start stamps that the master client
  * stores as room properties: L3 marks when room time began and L2 when the match began, so every
- * client computes the same elapsed time. Offline, match time is a local counter advanced by
- * UpdateOfflineMatchTime, and room time falls back to Unity's Time.time.
+ * client computes the same elapsed time. SetMatchTime places L2 before or after the real start so
+ * that the match reads a chosen elapsed time. Offline, match time is a local counter advanced by
+ * UpdateOfflineMatchTime and set directly by SetMatchTime, and room time falls back to Unity's
+ * Time.time.
  */
 using System.Collections;
 using Assets.Scripts.Network;
@@ -164,18 +166,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Restarts the match time from zero.
+		/// </summary>
 		public void ResetMatchTime()
 		{
+			SetMatchTime(0);
+		}
+
+		/// <summary>
+		/// Sets the elapsed match time in seconds; the clock runs on from that value.
+		/// A negative value gives a countdown: the match time reaches zero after that many seconds.
+		/// Online, this only has an effect on the master client.
+		/// </summary>
+		public void SetMatchTime(double elapsedTime)
+		{
 			if (!NetworkUtils.ConnectedToGame)
 			{
-				m_currentMatchTime = 0;
+				m_currentMatchTime = (float)elapsedTime;
 				return;
 			}
 
 			// Only the master rewrites L2; other clients keep reading the stamp it stores.
 			if (PhotonNetwork.isMasterClient && PhotonNetwork.time > 0.0001f)
 			{
-				m_matchStartTime = PhotonNetwork.time;
+				// At server time 130, an elapsed time of 90 stores a start of 40.
+				m_matchStartTime = PhotonNetwork.time - elapsedTime;
 				Hashtable roomProperties = new Hashtable
 				{
 					{ "L2", m_matchStartTime }
